The menu item editor tests answer modal dialogs by arming a handler and then running a command, but nothing checks that the dialog ever appears. If the save that should show an error box stops showing it, the test still passes. The unused answer also stays armed and can close an unrelated dialog in a later test. A test should fail, naming the missing dialog type, when the command it runs does not bring up the dialog it expects. An answer should never outlive its command, including when the command throws. These guarantees should have their own test.

AnswerWhenShown subscribes a handler to Application.Idle and returns at once. The handler looks through the open forms, and when it finds a visible modal one of type T it unsubscribes itself and gives the answer. The test then runs the command that is supposed to show the dialog. Arming and running are separate statements, and the helper tells the caller nothing about whether the answer was used.

The clearest gap is the save with no English text. The test arms an answer that closes any Form, asserts that SaveLine returns false and looks for the message in app.Errors. Suppose the save still refuses and still records the error, but no longer opens its box. SaveLine gives false, the message is in the list, and every assertion there holds. The comment says an error box is shown during the save, yet no line checks it.

The second problem is what happens to an unused answer. The only unsubscription sits inside the branch that found a dialog, so without a dialog the handler stays on Application.Idle, which is a static event. The next modal form shown on that thread matches T = Form whatever it is, and gets closed by an answer meant for something else. That failure would surface far from its cause, perhaps in another test.

The other two callers notice a missing dialog only indirectly. If ItemNew opens no key dialog, strKeyShown stays null and the comparison with "MISAVIA" fails, which reads as a wrong module rather than an absent dialog. If DirectSearch opens nothing, the list probably keeps its 2 items and the check for 1 fails as if the search were wrong. Both leave the handler subscribed as well.

I want the helper to own the whole exchange, so it takes the command along with the answer. It subscribes, runs the command, unsubscribes in a finally block and then asserts that the answer was given. Since a modal dialog holds the thread until it is closed, the command cannot return while its dialog is still open, so the moment it returns is the right time to decide. The ordering rule the header comment spells out for test writers then follows from the shape of the call.

An alternative is to return a disposable object with a flag, and let each test wrap its command in a using block and check the flag. That works, but every caller has to remember both halves, and forgetting the check brings back today's silence. Another option is a bare flag set by each answer lambda, which strKeyShown already resembles; that repeats the bookkeeping and does nothing about the leftover subscription. Passing the command is shorter and harder to misuse.

The flag is set just before the answer runs, after the handler has removed itself. If the answer itself throws, the dialog was still shown, and the helper should not claim otherwise. Removing the handler again in the finally block is harmless when it has already gone, because removing a delegate that is not subscribed does nothing. So the existing act-once behaviour stays, and the finally block only matters when the dialog never came or the command failed.

The final assertion stands after the finally block, not inside it. If the command throws, its own exception should reach the test runner, and an assertion inside the finally would replace it with a complaint about the dialog. With the assertion outside, an InvalidOperationException from the command comes out as it is, and the handler is gone all the same.

Take a command that does nothing, with T = Form. Under the present lines the answer is armed, the command returns, nothing fails and one handler remains on Idle. Under the new lines the helper fails with a message containing "Form was not shown", and no handler remains. Now take the save with the language switched to 1: when the box appears, it is closed, bSaved becomes false and the test goes on as before; when it does not, the test stops at the helper and says why.

In the save case the result has to come out of a lambda, so I keep it in bSaved, starting as true. That way the Assert.False can only pass because SaveLine really returned false. The key dialog and the direct search keep their answers exactly as they are; only the command moves into the call. All the assertions that follow them keep their place, so nothing is checked less than today. One thing still has to be confirmed by running it: that the refused save opens its box as a form the handler can find, as the comment there states.

The helper now carries enough logic to deserve a test of its own, and it needs no repository for that. One call runs an empty command and expects the failure text. Another runs a command that throws and expects that same exception type. Then a plain Form is shown modally with its own answer, which counts itself and closes the form. The first two answers only count and close nothing, so if either were still armed it would run on the same idle event and show up in its counter, while the form would still be closed and the test could not hang. The counters must end at 0 and 1.

The header comment has to follow. It tells the reader to arm the answer before the command, which is now the helper's work, and it says that each test registers the typed rowsets, which the new test does not do. I rewrite the part on dialogs and name the last test as the exception. The helper is private to the class, so its changed parameters concern only the three calls here.

@@ -3,9 +3,10 @@
  * typed rowsets, writes menu items through a rowset tree and opens a list editor window on the
  * LISTVIEWMENUITEM list. It then checks the bound controls, the window's commands and the rows
  * read back with plain SQL. The window's private selection buffer is reached by reflection, and
- * modal dialogs are answered from Application.Idle. A dialog's answer must be armed before the
- * command that shows it, because that command's modal loop holds the test thread until the dialog
- * is closed.
+ * modal dialogs are answered from Application.Idle. The command that shows a dialog is run by the
+ * helper that answers it, because that command's modal loop holds the test thread until the dialog
+ * is closed. A command that does not show the dialog expected of it fails the test. The last test
+ * is the exception to the above: it needs no repository and checks the answering itself.
  */
 using System;
 using System.Reflection;
@@ -47,9 +48,14 @@
             return ((ListViewSBEditor)sb).CurrentEditor;
         }
 
-        /// <summary>Answers a modal dialog of type T the first time the window loop finds it shown (a user at the keyboard).</summary>
-        private static void AnswerWhenShown<T>(Action<T> answer) where T : Form
-        {
+        /// <summary>
+        /// Runs a command and answers its modal dialog of type T the first time the window loop
+        /// finds it shown (a user at the keyboard). Fails when the command ends without having
+        /// shown one. The answer is never left armed for a later dialog.
+        /// </summary>
+        private static void AnswerWhenShown<T>(Action command, Action<T> answer) where T : Form
+        {
+            bool bAnswered = false;
             // Declared as null first so the lambda can name itself when it unsubscribes.
             EventHandler idle = null;
             idle = (s, e) =>
@@ -64,6 +70,7 @@
                         // Unsubscribing before the answer makes the handler act once, even if the
                         // answer pumps messages and Idle is raised again.
                         System.Windows.Forms.Application.Idle -= idle;
+                        bAnswered = true;
                         answer(dialog);
                         return;
                     }
@@ -72,6 +79,18 @@
             // Idle is raised only while a message loop runs, so the answer comes from inside the
             // modal loop of the command that shows the dialog.
             System.Windows.Forms.Application.Idle += idle;
+            try
+            {
+                command();
+            }
+            finally
+            {
+                // Still subscribed when no dialog came or the command threw. Idle is static, so
+                // the handler would otherwise answer a dialog of another test.
+                System.Windows.Forms.Application.Idle -= idle;
+            }
+            // Outside the finally, so that an exception of the command is not replaced.
+            Assert.True(bAnswered, typeof(T).Name + " was not shown");
         }
 
         /// <summary>
@@ -195,10 +214,11 @@
                     // Switching the only text line to language 1 leaves the item with no language
                     // 2 line.
                     rsText.Fields["LANGUE"].Value = "1";
-                    // Armed before SaveLine so the error box shown during the save is closed,
-                    // whatever its form type.
-                    AnswerWhenShown<Form>(box => box.Close());
-                    Assert.False(child.SaveLine());
+                    // The save must show an error box, which is closed whatever its form type.
+                    // Starts as true so that only SaveLine's own result passes the check.
+                    bool bSaved = true;
+                    AnswerWhenShown<Form>(() => bSaved = child.SaveLine(), box => box.Close());
+                    Assert.False(bSaved);
                     Assert.Contains(app.Errors, e => e.Msg == app.GetAtomText("MISSING_LANGUAGES", AtomType.Message));
                     // The refused save leaves the stored line at language 2.
                     Assert.Equal("2", ReadColumn(app, "SELECT LANGUE FROM SYSTMITEMTXT WHERE MITEMNAME='miFile'"));
@@ -249,7 +269,9 @@
                     string strKeyShown = null;
                     // The key dialog shows the module taken from the window's context; the test
                     // records it and types the new item's name.
-                    AnswerWhenShown<frmRepEditorChildMenuItemsPK>(dlg =>
+                    // The dialog's modal loop runs inside the command; the Idle handler answers
+                    // it there.
+                    AnswerWhenShown<frmRepEditorChildMenuItemsPK>(() => editor.CommandHolder.ExecuteCmd("ItemNew"), dlg =>
                     {
                         strKeyShown = Find<DalteRiaField>(dlg, "fldMODNAME").Text;
                         Find<DalteRiaField>(dlg, "fldMITEMNAME").Text = "miNew";
@@ -257,9 +279,6 @@
                         dlg.ValidateChildren();
                         Find<Button>(dlg, "butOk").PerformClick();
                     });
-                    // The dialog's modal loop runs inside this command; the Idle handler answers
-                    // it there.
-                    editor.CommandHolder.ExecuteCmd("ItemNew");
                     Assert.Equal("MISAVIA", strKeyShown);
                     frmRepEditorChildMenuItems child = Assert.IsType<frmRepEditorChildMenuItems>(Child(editor));
                     Rowset rsRoot = child.RowsetTree.RootRowset;
@@ -337,7 +356,7 @@
                     Assert.Equal(2, editor.ListView.Items.Count);
 
                     // the window's direct search: the user picks the name and gives its start
-                    AnswerWhenShown<frmSBDirectSearch>(dlg =>
+                    AnswerWhenShown<frmSBDirectSearch>(() => editor.CommandHolder.ExecuteCmd("DirectSearch"), dlg =>
                     {
                         // The search dialog's first child holds the inputs. The combo box is set
                         // to the MITEMNAME prompt, and each text box gets the start "mi'".
@@ -352,7 +371,6 @@
                     });
                     // Only mi'Quote starts with "mi'", so the list narrows to 1 and the child
                     // editor shows it.
-                    editor.CommandHolder.ExecuteCmd("DirectSearch");
                     Assert.Equal(1, editor.ListView.Items.Count);
                     Assert.Equal("mi'Quote", Child(editor).RowsetTree.RootRowset.Fields["MITEMNAME"].Value);
                     string strSearch = ((DirectSearchMethod)editor.SearchMethods[0]).WhereClause;
@@ -389,5 +407,33 @@
                 Assert.Equal("MISAVIA", list.RootRowset.Fields["MODNAME"].Value);
             }
         }
+
+        [Fact]
+        public void AnAnswerWhoseDialogIsNotShownFailsAndDoesNotReachALaterDialog()
+        {
+            int iEarly = 0, iLater = 0;
+
+            // a command that shows nothing fails, and the failure names the dialog missed
+            Exception missed = Xunit.Record.Exception(() => AnswerWhenShown<Form>(() => { }, box => iEarly++));
+            Assert.NotNull(missed);
+            Assert.Contains("Form was not shown", missed.Message);
+
+            // a command that throws keeps its own exception
+            Exception thrown = Xunit.Record.Exception(() => AnswerWhenShown<Form>(() => { throw new InvalidOperationException(); }, box => iEarly++));
+            Assert.IsType<InvalidOperationException>(thrown);
+
+            // The answers above only count, so one still armed would show in iEarly while the
+            // dialog is closed by its own answer.
+            using (Form later = new Form())
+            {
+                AnswerWhenShown<Form>(() => later.ShowDialog(), box =>
+                {
+                    iLater++;
+                    box.Close();
+                });
+            }
+            Assert.Equal(0, iEarly);
+            Assert.Equal(1, iLater);
+        }
     }
 }
